The localization tests run every translation and missing-key check under a single interface language, English. That leaves gaps. A null culture is only ever expected to give "Contract", so a hard-coded English fallback would pass. A request for English cannot be told apart from the interface language, and no missing-key case has a Portuguese interface while the current culture is something else. Let the interface language vary in these checks, so they pin down which culture decides each result. Every existing expectation must stay, and the comments must remain true.

The fixture's setup puts CurrentCulture at pt-BR and CurrentUICulture at en-US, and the header comment leans on the difference between them to claim that the tests can tell which culture drives each behavior. That holds for a plain mix-up of the two. It is weaker than it sounds, though, because the interface culture has only one value in the tests I am touching, so nothing shows that a result moves when the interface moves, or stays put when it should.

The null-culture test is the clearest case. It calls i18n on "Contrato" with a null CultureInfo and expects "Contract". Its name says the interface culture is used, but an implementation that treated null as "always English" would return exactly the same text and pass. With the interface at fr-FR, the present lines have no expectation at all. Under the new lines that case expects "Contrat", which a fixed English fallback cannot produce. I keep en-US with "Contract" as the first case, so the existing check survives, and add pt-BR with "Contrato". The pt-BR case alone would prove little, since CurrentCulture is also pt-BR there, but next to the French one it completes the picture.

The missing-key test has a subtler gap. It varies CurrentCulture across pt-BR, en-US and fr-FR while the interface stays at en-US from setup. The pt-BR case does rule out error text that simply follows the interface. It does not rule out a rule such as "Portuguese if either culture is pt-BR", nor one where a culture without its own text, like fr-FR, falls back to the interface language. In both of those the three present cases still pass. So I add an interface column, keep the three rows with en-US in it, and add en-US and fr-FR rows under a pt-BR interface, both still expecting the English text and "Error:".

To take one row through: with CurrentCulture fr-FR and interface en-US, the expected outer message starts with "Message text is not set for resource file language for path", and that is also what an interface fallback would give. With CurrentCulture fr-FR and interface pt-BR the expected text is unchanged, but an interface fallback would now give the Portuguese sentence and fail. That is the distinction I want pinned.

For an explicitly requested culture I add a separate test just before the capitalisation one. Under the setup defaults, asking for en-US coincides with the interface, so "Contract" there does not show which of the two supplied it. The new cases ask for English under a French interface, French under a Portuguese one, and Portuguese under a French one. In each, the expected word differs from what the interface language would give, so an interface culture leaking through fails immediately.

I considered changing the interface culture in setup instead, for instance to fr-FR. That would only swap one fixed value for another, and it would silently alter the conditions of tests that have no interest in this question. Passing the interface culture per case keeps the default where it is and makes the pairing readable beside the expected value. A helper to set the culture is not worth it either: each test needs one assignment, in the same form the missing-key test already uses for CurrentCulture. According to the header, TearDown restores both cultures, so a case that sets its own interface should not leak into the next one.

Two comments stop being true and have to move along. The setup comment says that the en-US interface is what makes the null-culture test expect "Contract", which no longer holds once that test sets its own interface. The header says that a null culture expects the interface culture's English, which becomes one case of three. I also extend the summary on the missing-key test to say that the interface culture plays no part in the error language.

The service itself probably reads CurrentCulture for the error text and leaves the null case to the usual resource lookup, which defaults to CurrentUICulture; that still has to be checked by running the new cases. If one of them fails, that is a finding about the service, because the expectations only spell out what the header and the test names already promise.

@@ -1,8 +1,9 @@
 /*
  * Tests the `i18n(CultureInfo)` overload and `LanguageService.AssemblyMessage` with CurrentCulture
- * pt-BR and CurrentUICulture en-US. Because the two differ, the tests can tell which one drives
- * each behavior. Translation follows the culture passed in, and a null culture expects the UI
- * culture's English. Error text for a missing key follows CurrentCulture. TearDown restores both
+ * pt-BR and CurrentUICulture en-US, unless a test case sets its own. The cases pair the cultures
+ * so that the tests can tell which one drives each behavior. Translation follows the culture
+ * passed in, or the UI culture when that one is null. Error text for a missing key follows
+ * CurrentCulture and ignores the UI culture. TearDown restores both
  * thread cultures.
  */
 using ContractOne.Common.Localizations;
@@ -24,7 +25,7 @@
             originalUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
-            // The en-US UI culture is what makes the null-culture test expect "Contract".
+            // Default UI culture, different from CurrentCulture; tests that depend on it set their own.
             System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         }
 
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// The culture passed in wins over the UI culture. In every case the UI culture's own
+        /// translation differs from the expected text.
+        /// </summary>
+        [TestCase("en-US", "fr-FR", "Contract")]
+        [TestCase("fr-FR", "pt-BR", "Contrat")]
+        [TestCase("pt-BR", "fr-FR", "Contrato")]
+        public void i18n_DevePriorizarCulturaInformada_QuandoCulturaDaInterfaceForDiferente(string idioma, string idiomaInterface, string esperado)
+        {
+            System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(idiomaInterface);
+
+            var result = "Contrato".i18n(System.Globalization.CultureInfo.GetCultureInfo(idioma));
+
+            Assert.That(result, Is.EqualTo(esperado));
+        }
+
+        /// <summary>
         /// Key lookup must ignore letter case: each spelling maps to the en-US value "Contract".
         /// </summary>
         [TestCase("CONTRATO")]
@@ -82,18 +99,22 @@
 
 
         /// <summary>
-        /// The error language follows CurrentCulture, not the requested es-ES, and fr-FR expects
+        /// The error language follows CurrentCulture, not the requested es-ES nor the UI culture:
+        /// the cases with a pt-BR interface still expect English. fr-FR also expects
         /// the English text. For en-US the outer message reads "&lt;text&gt; [key] \nError:
         /// &lt;text&gt; [key]", and the inner exception's message is just "&lt;text&gt; [key]".
         /// </summary>
-        [TestCase("pt-BR", "Não foi definida mensagem no arquivo de recurso para o caminho", "Erro:")]
-        [TestCase("en-US", "Message text is not set for resource file language for path", "Error:")]
-        [TestCase("fr-FR", "Message text is not set for resource file language for path", "Error:")]
-        public void i18n_DeveLancarExcecaoNaCulturaAtual_QuandoChaveNaoExistir(string idioma, string mensagem, string erro)
+        [TestCase("pt-BR", "en-US", "Não foi definida mensagem no arquivo de recurso para o caminho", "Erro:")]
+        [TestCase("en-US", "en-US", "Message text is not set for resource file language for path", "Error:")]
+        [TestCase("fr-FR", "en-US", "Message text is not set for resource file language for path", "Error:")]
+        [TestCase("en-US", "pt-BR", "Message text is not set for resource file language for path", "Error:")]
+        [TestCase("fr-FR", "pt-BR", "Message text is not set for resource file language for path", "Error:")]
+        public void i18n_DeveLancarExcecaoNaCulturaAtual_QuandoChaveNaoExistir(string idioma, string idiomaInterface, string mensagem, string erro)
         {
             const string sut = "__chave_inexistente_134539__";
-            // Overrides the SetUp culture per case; TearDown still restores the saved original.
+            // Overrides the SetUp cultures per case; TearDown still restores the saved originals.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(idioma);
+            System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(idiomaInterface);
 
             var result = Assert.Throws<Exception>(() => "__chave_inexistente_134539__".i18n(System.Globalization.CultureInfo.GetCultureInfo("es-ES")));
 
@@ -102,13 +123,16 @@
             Assert.That(result.InnerException.Message, Is.EqualTo($"{mensagem} [{sut}]"));
         }
 
-        [Test]
-        public void i18n_DeveUsarCulturaDaInterface_QuandoCulturaForNula()
+        [TestCase("en-US", "Contract")]
+        [TestCase("fr-FR", "Contrat")]
+        [TestCase("pt-BR", "Contrato")]
+        public void i18n_DeveUsarCulturaDaInterface_QuandoCulturaForNula(string idiomaInterface, string esperado)
         {
+            System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(idiomaInterface);
 
             var result = "Contrato".i18n((System.Globalization.CultureInfo)null);
 
-            Assert.That(result, Is.EqualTo("Contract"));
+            Assert.That(result, Is.EqualTo(esperado));
         }
 
         [Test]
